When a bullet hits a ball without destroying it, the only feedback is the life number ticking down. With several balls overlapping on screen, a player cannot tell which ball is taking damage. Each surviving hit should make the ball flash briefly and then return to its normal look. The flash colour and length should be adjustable in the inspector, and it should be possible to switch the flash off.

Today `Hit` clamps `Life` at zero and calls `Explode` once it reaches zero. Otherwise the only visible effect is the `Life` setter rewriting `lifeTx`. A ball with life 20 hit for 5 shows "15" and looks the same as before. During heavy fire on several balls, a small text change is easy to miss. The fix belongs in `Hit` itself, because every bullet already goes through `ball.Hit(damage)`.

I want a short colour flash on the ball's sprites that fades back over a configurable time. I will add two public fields, `hitFlashColor` and `hitFlashDuration`. A duration of zero or less turns the flash off. A scale pulse is the other obvious choice, but it is a bad fit here. `Size` owns `transform.localScale`, and `FixedUpdate` and `OnCollisionEnter2D` both use `Helper.GetBallReadWidth(this)`, which probably depends on that scale. Changing the scale could change the side bounces and the bounce effect position. A colour change has no effect on physics.

To pick the renderers I will use `GetComponentsInChildren<SpriteRenderer>()`, the same way `SetSortingOrder` does. That tints the whole ball, not just `ballSp`, and it copes with any number of renderers without needing `ballSp` to be wired up. The resting colours are recorded only when no flash is running. Otherwise a second hit during a fade would record the half-tinted colour and the ball would never return to its true look. Each hit resets the timer to the full duration. `Update` counts the timer down with `Time.deltaTime`, clamps it at zero, and lerps each sprite from its recorded colour towards `hitFlashColor` by `hitFlashTimer / hitFlashDuration`. At zero the lerp gives back the recorded colour exactly. If the duration is set to zero in the middle of a flash, that ratio is guarded so it never divides by zero, and the sprites snap back.

Only hits that leave the ball alive start a flash. A killing hit still goes straight into `Explode`, which destroys the object, so flashing there would be wasted. The split halves come from `stage.CreateBall`, probably as new instances of the prefab, so they start untinted. Nothing about life, splitting, coins or winning changes. In the example, life 20 hit for 5 still leaves 15. The difference is that the sprites now turn `hitFlashColor` and fade back over 0.1 seconds by default. A `Hit(1000)` on the same ball still explodes it exactly as before.

A test should check three things. First, after a non-lethal `Hit` the ball's sprite colour differs from its starting colour. Second, once the duration has passed it equals the starting colour again. Third, two quick hits still end on the original colour and not on a tinted one. Existing tests that call `Hit(1000)` or set `Life` directly are unaffected. A ball whose life is set to 2 and hit once for 1 now also records its colours and tints, which must not throw even when it has no child sprites.

@@ -15,10 +15,16 @@
     public Text lifeTx;
     public float splitSpeedX = 250f;
     public float splitSpeedY = 700f;
+    public Color hitFlashColor = new Color(1f, 0.4f, 0.4f, 1f);
+    // Seconds a surviving hit takes to fade back; 0 or less turns the flash off.
+    public float hitFlashDuration = 0.1f;
 
     int imageIndex;
     float life;
     bool isExploded;
+    float hitFlashTimer;
+    SpriteRenderer[] flashSprites;
+    Color[] flashBaseColors;
 
     public int Size
     {
@@ -131,6 +137,49 @@
         if (Life <= 0)
         {
             Explode();
+        }
+        else
+        {
+            StartHitFlash();
+        }
+    }
+
+    void StartHitFlash()
+    {
+        if (hitFlashDuration <= 0)
+        {
+            return;
+        }
+        if (hitFlashTimer <= 0)
+        {
+            // Only record the resting colors when no flash runs, so a hit mid-fade does not keep the tint.
+            flashSprites = GetComponentsInChildren<SpriteRenderer>();
+            flashBaseColors = new Color[flashSprites.Length];
+            for (int i = 0; i < flashSprites.Length; i++)
+            {
+                flashBaseColors[i] = flashSprites[i].color;
+            }
+        }
+        hitFlashTimer = hitFlashDuration;
+        ApplyHitFlash();
+    }
+
+    void Update()
+    {
+        if (hitFlashTimer <= 0)
+        {
+            return;
+        }
+        hitFlashTimer = Mathf.Max(hitFlashTimer - Time.deltaTime, 0);
+        ApplyHitFlash();
+    }
+
+    void ApplyHitFlash()
+    {
+        float t = hitFlashDuration > 0 ? hitFlashTimer / hitFlashDuration : 0;
+        for (int i = 0; i < flashSprites.Length; i++)
+        {
+            flashSprites[i].color = Color.Lerp(flashBaseColors[i], hitFlashColor, t);
         }
     }
 
